The chat layer gives up after the first page of every SDK listing it uses to set up chat. If the open channel named Live is not on the first page of open channels, the public chat is never entered and IsConnected never becomes true, both on connect and when the channel is looked up again after sending. Group channels past the first page are never cached, so they get no history or metadata, and the game cannot select them. Both lookups should follow every page the SDK reports. Logging, failure behaviour and callbacks should otherwise stay as they are.

Today ConnectToPublicChan creates an OpenChannelListQuery and calls Next once. It passes that single page to GetCachedChannels, which returns the first channel named exactly Live, or null. If Live is not on that page, m_publicChannel becomes null and the method logs "couldn't  find channel". It returns with m_connected still false, because it cleared m_connected at the top and only the Enter callback sets it back. GetNewMesseges repeats the same single-page lookup, which HandleSendMessage triggers after every successful public send. FetchGroupChannels also calls Next once on a GroupChannelListQuery, caches each channel from that page and hands the page to its callback. All three treat the first page as if it were the whole list.

The cause is the same each time. The SDK queries page their results, and the code never asks for another page. Nothing in these lines sets a page limit, so whatever the query returns by default is the cap. On a busy application with many open channels, whether Live is found depends on where it happens to fall in the ordering. A user with many group rooms silently loses every room past the first page.

Take an example. Suppose the first page of open channels is [live, General] and the second is [Live]. Under the present lines, GetCachedChannels finds no exact match on the first page, because its comparison is case-sensitive. m_publicChannel is set to null, the warning is logged, and nothing more happens. Chat_Initialized never fires, and the startup task that waits on IsConnected never sees it become true. Under the new lines the search sees that the first page holds no match and that the query reports another page. It asks for that page, finds Live, and hands it to the same code that enters the channel and loads the history.

For the open channel lookup, I want one routine that both ConnectToPublicChan and GetNewMesseges use, rather than two copies of a paging loop. It is recursive over the query object: each Next callback either finds Live, asks for the next page, or stops. The callers must behave exactly as they do now, so the callback contract follows the current branches. A failed request logs "couldn't get open channels" and never calls back. A listing with no channels at all logs "no open channels available" and never calls back. Otherwise the callback gets the found channel, or null if no page held it. Each caller then assigns m_publicChannel and keeps its own null check and "couldn't  find channel" log. So m_publicChannel is cleared on a fruitless search just as it is today, and is left untouched on an error or an empty listing.

The "no open channels" case needs care once pages are involved. Today the check is on the one page. With paging I count the channels seen across pages and log that message only when the running total is zero. A later empty page after non-empty ones therefore ends the search as "not found", not as "no channels".

Another approach the code suggests is to keep the single Next and ask for a bigger page. That only moves the cap and still depends on ordering. I could also stop GetNewMesseges from looking the channel up and re-entering it at all, since m_publicChannel is already entered. That changes a separate behaviour, and its comment says it repeats the lookup and replaces m_publicChannel. I leave that alone and only make the lookup it repeats complete.

For group channels, FetchGroupChannels keeps its signature and keeps setting IncludeEmpty. It then delegates to a page routine that carries the query and a growing list. Each page's channels go through AddCachedChannel as they arrive, just as now, and are also added to the list. When the query reports no further page, the callback runs once with the full list. FetchGroupChannelsResponse then loads history and fetches metadata for every channel, and every url is already in the cache when it looks them up. Any code probably depending on the SetChannel calls made by AddCachedChannel simply sees more of them.

The failure contract for group channels stays as documented: the error is logged with the same text and the callback is skipped. The one new nuance is that channels from pages that already arrived stay cached and registered with ChatManager, because caching happens per page. I state that in the doc comment rather than hide it. I considered passing the partial list to the callback after a later-page failure. It would make a failed fetch look half successful, though, and the current contract says the callback is skipped on failure.

Both paging routines stop if the query claims another page but the current page came back empty. Otherwise a misbehaving query could loop forever issuing requests. I read HasNext as a property on the list queries, which is how the SDK exposes it. That is the only new SDK member involved, and it still needs checking against the SDK version in use.

For a group example, suppose a user belongs to channels spread over two pages, say three on the first and two on the second. Under the present lines only the three first-page urls are cached, only they get 30 earlier messages and a metadata fetch, and SetCurChannel on either second-page url finds nothing. SendGroupMessage then only logs that the current channel is not a group channel. Under the new lines all five are cached before the callback runs, and the callback's list holds all five in page order.

Messages still flow the same way. The channel handler is installed before any lookup starts, so messages from an uncached group channel already reached PropagateMessage before this change. The improvement is that those channels now exist in the cache and can be selected, owned, invited into and left.

Several comments have to change so they stay true. The ConnectToPublicChan summary says only the first page is searched. The FetchGroupChannels summary says a single Next call. The GetCachedChannels summary gains a note that it now runs on one page at a time. The file header gains a sentence saying listings follow every page. The GetNewMesseges summary still holds, since it only says it repeats the lookup.

No public name changes. FetchGroupChannels and ConnectToPublicChan keep their signatures, and the new routines are internal to the class. Callers such as the chat UI that read GetPublicChannel().Url or call SetCurChannel see the same results when everything fits on one page, and more complete results when it does not. Event order is unchanged: Chat_Initialized still fires from the Enter callback, after the history load starts.

A test should fake the list queries. One fake puts Live on the second page and checks that the channel is entered and that Chat_Initialized fires once. Another returns no channels and checks that only the "no open channels available" warning appears. A third reports HasNext with an empty page and checks that the search stops and logs "couldn't  find channel". For group channels, a two-page fake should leave every url in GetCachedChannels and pass one combined list to the callback. A failure on the second page should leave the first page cached and skip the callback.

@@ -3,7 +3,8 @@
  * channel named Live as the public chat, caches the user's group channels, and turns SDK callbacks
  * into game events through EventManager. Connect registers game-event listeners, and on success it
  * installs one channel handler, enters the public channel and fetches group channels with their
- * recent messages and metadata. Public and group channels share one dictionary keyed by channel
+ * recent messages and metadata. Channel listings follow every page the SDK reports rather than
+ * stopping at the first. Public and group channels share one dictionary keyed by channel
  * url, with each entry's metadata mirrored in a CachedChannel. SetCurChannel picks the channel
  * that SendGroupMessage writes to. Metadata changes travel between clients as a typing-status
  * signal: UpdateMetaData ends typing, and OnTypingStatusUpdated on other clients refetches the
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Returns the first channel whose name is exactly Live (case-sensitive), or null. For
-        /// channels named live, Live and Live, it returns the second entry.
+        /// channels named live, Live and Live, it returns the second entry. FindPublicChannel
+        /// applies it to one page of the open channel list at a time.
         /// </summary>
         static OpenChannel GetCachedChannels(List<OpenChannel> channels)
         {
@@ -218,30 +220,17 @@
         }
 
         /// <summary>
-        /// Only the first page returned by one Next call is searched for Live. IsConnected drops to
-        /// false first and rises again only after Enter succeeds, so HandleSendMessage drops
-        /// messages during the lookup.
+        /// Every page of the open channel list is searched for Live, not only the first. IsConnected
+        /// drops to false first and rises again only after Enter succeeds, so HandleSendMessage
+        /// drops messages during the lookup.
         /// </summary>
         static void ConnectToPublicChan()
         {
             m_connected = false;
 
-            OpenChannelListQuery query = OpenChannel.CreateOpenChannelListQuery();
-            query.Next((List<OpenChannel> channels, SendBirdException e) =>
-            {
-                if (e != null)
-                {
-                    RiDebug.LogWarning("[Chat] SendBird couldn't get open channels");
-                    return;
-                }
-
-                if (channels.Count == 0)
-                {
-                    RiDebug.LogWarning("[Chat] SendBird no open channels available");
-                    return;
-                }
-
-                m_publicChannel = GetCachedChannels(channels);
+            FindPublicChannel((OpenChannel channel) =>
+            {
+                m_publicChannel = channel;
                 if (m_publicChannel == null)
                 {
                     RiDebug.LogWarning("[Chat] couldn't  find channel");
@@ -291,6 +280,47 @@
         }
 
         /// <summary>
+        /// Pages through the open channel list until a page holds Live or the query reports no
+        /// further page. The callback gets the channel, or null when no page held it. A failed
+        /// request, or a listing with no channels on any page, is logged and the callback is
+        /// skipped.
+        /// </summary>
+        static void FindPublicChannel(System.Action<OpenChannel> callback)
+        {
+            FindPublicChannelPage(OpenChannel.CreateOpenChannelListQuery(), 0, callback);
+        }
+
+        static void FindPublicChannelPage(OpenChannelListQuery query, int searchedCount, System.Action<OpenChannel> callback)
+        {
+            query.Next((List<OpenChannel> channels, SendBirdException e) =>
+            {
+                if (e != null)
+                {
+                    RiDebug.LogWarning("[Chat] SendBird couldn't get open channels");
+                    return;
+                }
+
+                int total = searchedCount + channels.Count;
+                if (total == 0)
+                {
+                    RiDebug.LogWarning("[Chat] SendBird no open channels available");
+                    return;
+                }
+
+                // An empty page ends the search even if more pages are reported, so a
+                // misbehaving query cannot keep the lookup running forever.
+                OpenChannel found = GetCachedChannels(channels);
+                if (found == null && query.HasNext && channels.Count > 0)
+                {
+                    FindPublicChannelPage(query, total, callback);
+                    return;
+                }
+
+                callback(found);
+            });
+        }
+
+        /// <summary>
         /// Start point for GetNewMesseges. HandleSendMessage sets it to 1000 below the sent
         /// message's CreatedAt, so the query window includes that message.
         /// </summary>
@@ -304,21 +334,9 @@
         static void GetNewMesseges()
         {
 
-            OpenChannelListQuery query = OpenChannel.CreateOpenChannelListQuery();
-            query.Next((List<OpenChannel> channels, SendBirdException e) =>
+            FindPublicChannel((OpenChannel channel) =>
              {
-                 if (e != null)
-                 {
-                     RiDebug.LogWarning("[Chat] SendBird couldn't get open channels");
-                     return;
-                 }
-
-                 if (channels.Count == 0)
-                 {
-                     RiDebug.LogWarning("[Chat] SendBird no open channels available");
-                     return;
-                 }
-                 m_publicChannel = GetCachedChannels(channels);
+                 m_publicChannel = channel;
 
                  
                  if (m_publicChannel == null)
@@ -472,15 +490,21 @@
         }
 
     /// <summary>
-    /// Lists the user's group channels from a single Next call, including channels with no
-    /// messages. It caches each one and only then calls back, so FetchGroupChannelsResponse finds
-    /// every url in the cache when it fetches metadata. A failure is logged and the callback is
-    /// skipped.
+    /// Lists all of the user's group channels, including channels with no messages, asking for
+    /// the next page while the query reports more. It caches each one and calls back once with
+    /// the channels of every page, so FetchGroupChannelsResponse finds every url in the cache when
+    /// it fetches metadata. A failure is logged and the callback is skipped, though channels from
+    /// pages that already arrived stay cached.
     /// </summary>
     private static void FetchGroupChannels(System.Action<List<GroupChannel>> successCallback)
     {
         GroupChannelListQuery query = GroupChannel.CreateMyGroupChannelListQuery();
         query.IncludeEmpty = true;
+        FetchGroupChannelsPage(query, new List<GroupChannel>(), successCallback);
+    }
+
+    private static void FetchGroupChannelsPage(GroupChannelListQuery query, List<GroupChannel> gathered, System.Action<List<GroupChannel>> successCallback)
+    {
         query.Next((List<GroupChannel> list, SendBirdException e) =>
         {
             if (e != null)
@@ -495,11 +519,19 @@
                 cachedChannel.channel = list[i];
 
                 AddCachedChannel(cachedChannel);
+                gathered.Add(list[i]);
+            }
+
+            // An empty page ends the listing even if more pages are reported.
+            if (query.HasNext && list.Count > 0)
+            {
+                FetchGroupChannelsPage(query, gathered, successCallback);
+                return;
             }
 
             if (successCallback != null)
             {
-                successCallback(list);
+                successCallback(gathered);
             }
         });
     }
